The multi-value calculation help always describes itself the same way: a general page followed by the operation pages, with no hint of which one matters right now. Someone who wants help on, say, the range category has to know which page covers it and look for it. The help view model should accept the operation the user is working with and offer the page that explains it as the selected one. Without an operation, or with one that no page covers, the general page should be selected. Existing callers, the pages and their order must stay as they are.

The view model does one thing at the moment: its parameterless constructor fills Groups with the general page and seven operation pages. Each operation page gets a localized title and a list of operation values, and those values go straight into the page constructor. Nothing keeps the connection between an operation and the page that explains it, and nothing says which page is the relevant one. A caller that knows the user is dealing with RangeCategory has no way to pass that on, even though the knowledge of which page covers it is written down right here.

The cheapest idea would be a switch that maps operations to positions in Groups. I don't like it, because it would state the grouping twice, and moving a page or an operation would silently point the help at the wrong topic. Reading the operations back from the finished pages is another option, but I would have to check what the page type exposes, and I would rather not widen it for this. Recording the mapping at the moment a page is built keeps one source of truth: a small helper, CreateOperationPage, takes the same title and list, creates the page and notes it under each of its operations.

The operation arrives as object, which matches how the pages already take unary and binary values side by side. The lookup is a dictionary keyed by those values. Both operation types are probably enums, and boxed enum values are equal only when type and value both match, so a unary and a binary operation that share the same underlying number do not get mixed up. If an operation were ever put on two pages, the later page would win; today every operation stands on exactly one, so this does not arise.

Two callers, the help window itself and the calculation window's view model, create this object without arguments, so the parameterless constructor has to stay. I keep it as a real constructor that forwards null instead of giving the new one an optional parameter, since XAML tooling also wants a true parameterless constructor. The result is exposed as SelectedGroup, named after Groups. It has a setter because a selection binding in a list usually writes back. It raises no change notification, which is enough for a value that is set before the window binds to it, but not for code that wants to move the selection later.

Take RangeCategory as an example. Today it can only be handed to the categories page as list content, and the caller gets back eight pages with none marked. With the new constructor, the same eight pages come back in the same order and SelectedGroup is the categories page, which is Groups[6]. Passing SquareRoot gives Groups[1], the page for unary operations. Calling the constructor with no argument gives Groups[0], the general page, so existing callers get the list they get now plus a harmless default selection.

The edge cases are null and operations without a page. A dictionary lookup with a null key throws, so null is checked before the lookup and leads to the general page. An operation that is missing from every list, or an object of some unrelated type, simply isn't found and ends up there too. That seems better than an exception: help that opens on the general explanation is still useful, and a newly introduced operation should not stop the help from opening.

A test should walk over a few operations from different pages, including a unary one, and pin that SelectedGroup is the same instance as the expected entry in Groups. It should also pin the general page for no argument, null and an unknown object, and that Groups still has eight entries in the present order. What remains to be checked is the window's markup: it probably needs to bind its selection to SelectedGroup, and the calculation window has to pass its current operation, before a user sees the difference. Neither belongs in this class.

@@ -3,7 +3,8 @@
  * page, then seven pages that each pair a localized title with the operations it explains.
  * Operations are passed as lists of objects, so unary and binary operation values can share the
  * same page type. The list is filled once in the constructor and its order is the order in which
- * the pages appear in Groups.
+ * the pages appear in Groups. While the pages are built, each operation is recorded together with
+ * its page, so that the help can preselect the page which explains a given operation.
  */
 using ComponentBuilder.ViewNEW.Components.Calculations.HelpElements;
 using SIMULTAN.Data.Components;
@@ -24,7 +25,19 @@
         /// </summary>
         public List<CalculationHelpPageBaseVM> Groups { get; }
 
-        public MultiValueCalculationHelpWindowVM()
+        /// <summary>
+        /// The selected page. Initially the page that explains the operation passed to the
+        /// constructor, or the general page when there is no such page.
+        /// </summary>
+        public CalculationHelpPageBaseVM SelectedGroup { get; set; }
+
+        private readonly Dictionary<object, CalculationHelpPageBaseVM> pagesByOperation =
+            new Dictionary<object, CalculationHelpPageBaseVM>();
+
+        public MultiValueCalculationHelpWindowVM() : this(null) { }
+
+        /// <param name="operation">The unary or binary operation to show help for, may be null</param>
+        public MultiValueCalculationHelpWindowVM(object operation)
         {
             // The first page is the general explanation. Every later page groups related
             // operations, for example the selection page with row, column and column-row
@@ -33,34 +46,48 @@
             Groups = new List<CalculationHelpPageBaseVM>()
             {
                 new MultiValueCalculationHelpWindowGeneral(),
-                new MultiValueCalculationOperationHelpPageVM(SIMULTAN.Lang.CM_VECTORCALCHELP_UNARYOPERATIONS,
+                CreateOperationPage(SIMULTAN.Lang.CM_VECTORCALCHELP_UNARYOPERATIONS,
                     new List<object> { MultiValueCalculationUnaryOperation.SquareRoot,
                         MultiValueCalculationUnaryOperation.Exponent}),
-                new MultiValueCalculationOperationHelpPageVM(SIMULTAN.Lang.CM_VECTORCALCHELP_VECTORMULTIPLICATION,
+                CreateOperationPage(SIMULTAN.Lang.CM_VECTORCALCHELP_VECTORMULTIPLICATION,
                     new List<object> { MultiValueCalculationBinaryOperation.Addition,
                         MultiValueCalculationBinaryOperation.Substraction,
                         MultiValueCalculationBinaryOperation.Multiplication}),
-                new MultiValueCalculationOperationHelpPageVM(SIMULTAN.Lang.CM_VECTORCALCHELP_MATRIXMULTIPLICATION,
+                CreateOperationPage(SIMULTAN.Lang.CM_VECTORCALCHELP_MATRIXMULTIPLICATION,
                     new List<object> { MultiValueCalculationBinaryOperation.MatrixMultiplication,
                         MultiValueCalculationBinaryOperation.MatrixVectorMultiplication,
                         MultiValueCalculationBinaryOperation.VectorMatrixMultiplication}),
-                new MultiValueCalculationOperationHelpPageVM(SIMULTAN.Lang.CM_VECTORCALCHELP_SUMS,
+                CreateOperationPage(SIMULTAN.Lang.CM_VECTORCALCHELP_SUMS,
                     new List<object> { MultiValueCalculationBinaryOperation.VectorSum,
                         MultiValueCalculationBinaryOperation.ColumnSum,
                         MultiValueCalculationBinaryOperation.RowSum}),
-                new MultiValueCalculationOperationHelpPageVM(SIMULTAN.Lang.CM_VECTORCALCHELP_SELECTION,
+                CreateOperationPage(SIMULTAN.Lang.CM_VECTORCALCHELP_SELECTION,
                     new List<object> { MultiValueCalculationBinaryOperation.RowSelection,
                         MultiValueCalculationBinaryOperation.ColumnSelection,
                         MultiValueCalculationBinaryOperation.ColumnRowSelection}),
-                new MultiValueCalculationOperationHelpPageVM(SIMULTAN.Lang.CM_VECTORCALCHELP_CATEGORIES,
+                CreateOperationPage(SIMULTAN.Lang.CM_VECTORCALCHELP_CATEGORIES,
                     new List<object> { MultiValueCalculationBinaryOperation.EqualsCategory,
                         MultiValueCalculationBinaryOperation.GreaterOrEqualCategory,
                         MultiValueCalculationBinaryOperation.LesserOrEqualsCategory,
                         MultiValueCalculationBinaryOperation.RangeCategory}),
-                new MultiValueCalculationOperationHelpPageVM(SIMULTAN.Lang.CM_VECTORCALCHELP_MINMAX,
+                CreateOperationPage(SIMULTAN.Lang.CM_VECTORCALCHELP_MINMAX,
                     new List<object> { MultiValueCalculationBinaryOperation.Maximum,
                         MultiValueCalculationBinaryOperation.Minimum})
             };
+
+            if (operation != null && pagesByOperation.TryGetValue(operation, out var page))
+                SelectedGroup = page;
+            else
+                SelectedGroup = Groups[0];
+        }
+
+        // Creates a page and records it for each of the operations it explains
+        private MultiValueCalculationOperationHelpPageVM CreateOperationPage(string title, List<object> operations)
+        {
+            var page = new MultiValueCalculationOperationHelpPageVM(title, operations);
+            foreach (var operation in operations)
+                pagesByOperation[operation] = page;
+            return page;
         }
     }
 }
